edit_model can take its JSON changes from a file through changes_path, but renames and deletes of items, sections and reports can only be passed inline. A large restructuring therefore has to be spelled out in full on every call, once for the dry run and again for the save. Accept a structure_path argument naming a JSON file whose keys are rename, delete, rename_sections, delete_sections and delete_reports. It needs a model_path and cannot be combined with inline structural edits. A missing file, malformed JSON or an unknown key must give a clear error. Existing calls behave as before.

The handler already accepts that a batch of edits can be too large to pass inline. It reads changes_path next to changes, loads the file with File.ReadAllText, and from then on the text is treated as if it had been inline. The structural edits have no such route. Their counts are summed into nameModelStructure, and those lists are filled from the call's own arguments only. A caller who reorganises a big model has to send every old and new name in the call itself.

The cost is worst in the workflow that dry_run encourages. A careful caller previews a batch first and then repeats it with an output_path. With changes_path the second call names the same file, so the previewed batch and the saved batch cannot drift apart unless the file changes. With structural edits the whole map is typed twice, and one mistyped name in the second call means that the preview described something else. A structure_path argument gives both kinds of edit the same treatment.

I want the file to use the argument names as its keys. A caller who knows the inline form then has nothing new to learn, and the parsing can be reused: NameMap already takes a JObject and a key name, and Args.OptionalStringList is called with the same two things. Once the file is parsed into a JObject, both can read it directly. The resulting lists replace the empty inline ones before the EditRequest is built, so the engine needs no new property and cannot tell which form was used.

The alternative is to merge the file with the inline arguments. That raises questions without a natural answer: which renames come first, and what happens when both forms give a new name to the same item. NameMap deliberately keeps the order in which names are written, so an invented merge order would matter. The error text for changes and changes_path already settles the matter with "not both", and I follow that rule. The test is nameModelStructure, which looks at counts, so an empty inline rename object next to structure_path is harmless and passes.

A structure file also needs a model to act on, because a new model has nothing to rename or delete. I check this right after the exclusivity rule and ahead of the existing block for an empty modelPath. A call that gives only structure_path is then told that structure_path needs a model_path, which is more useful than the general "Nothing to edit" text. Calls without structure_path skip both new checks, so they reach the same errors as today.

For reading the file, the present code has a small sequence of its own: File.Exists, a FileNotFound result, then a try block that turns IOException and UnauthorizedAccessException into an Internal result. Copying that for a second path would leave two versions to keep in step. I move it into TryReadText, which takes the argument name and the path. The "changes_path not found: " text is then composed from the name, so the message and the error code stay the same for changes_path.

TryReadText reports failure through a bool and an out ToolResult. This keeps the present split, in which a file problem is returned as a tool error while a bad argument is thrown. On success the error is set to default!, and neither caller looks at it in that case. The out parameter for the text can fill the existing changes variable directly, so nothing after that point has to know about the helper.

Malformed content is a different kind of failure from a missing file. The file is there, but what the caller supplied is wrong, so ParseStructure throws ToolArgumentException, as NameMap does for a value of the wrong shape. JObject.Parse raises a JsonException subclass both for broken syntax and for a valid document that is not an object, such as an array. One catch covers the two cases, and the message keeps the parser's own explanation. Catching JsonException requires the Newtonsoft.Json namespace, which belongs to the library the handler already uses.

Unknown keys deserve a refusal. If someone writes renames instead of rename, NameMap finds no rename key and returns an empty map, and the call would go on as if nothing had been asked for. In a file that exists only to hold these five keys, any other key is almost certainly a mistake. ParseStructure therefore compares each property name with StructureKeys, exactly and with case, and the error lists the accepted names. An empty object is still allowed and simply contributes no edits.

Two calls show the difference. Take model_path "a.obx", dry_run true and structure_path "s.json", where the file holds {"rename": {"Old": "New"}, "delete": ["Spare"]}. Under the present lines structure_path is never read, so nameModelStructure is false and neither edit reaches the request through this handler. Under the new lines renames holds one pair, Old to New, and deletes holds Spare. If the same file had the key renames instead, the new code would throw, name that key and list the five it accepts.

The position of the reading matters too. The structure file is loaded after the changes file and before the check for an existing output, so a call that already fails on changes_path reports the same failure. The overwrite rule itself is untouched, and a dry run still skips it. One limit remains: JObject.Parse turns a string that looks like a full ISO timestamp into a date token, so a new name of that form is refused by NameMap as not being a non-empty string. That is rare and at least not silent, so I accept it.

The comment in NameMap about order speaks of argument order, which is no longer accurate when the map comes from a file, so I reword it to speak of the order in which the names are written. The signature of Run does not change, and the toolset still calls it with the engine and the arguments inside Wrap. The description of the tool's parameters probably lives elsewhere and has to be checked, since clients may need structure_path declared there before they can send it.

Tests should pin down that a structure file and the equivalent inline arguments produce equal requests, with the renames in file order. They should also cover the refusals: structure_path together with an inline delete, structure_path without model_path, a missing file returning FileNotFound, a JSON array, and an unknown key. A test for a missing changes_path with its exact current message would guard the shared reading code. It is also worth asserting that an empty inline rename object alongside structure_path is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BrateLix.Core.Abstractions;
 using BrateLix.Core.Dto;
@@ -15,6 +16,7 @@
             string? modelPath = Args.OptionalString(args, "model_path");
             string? changes = Args.OptionalString(args, "changes");
             string? changesPath = Args.OptionalString(args, "changes_path");
+            string? structurePath = Args.OptionalString(args, "structure_path");
             string? outputPath = Args.OptionalString(args, "output_path");
             bool overwrite = Args.OptionalBool(args, "overwrite");
             bool dryRun = Args.OptionalBool(args, "dry_run");
@@ -37,6 +39,15 @@
             // to ones composing a new model that does not.
             bool nameModelStructure = renames.Count + deletes.Count + sectionRenames.Count
                                       + sectionDeletes.Count + reportDeletes.Count > 0;
+            // A structure file stands in for the inline structural edits, so it follows the same
+            // rules: one form or the other, and only on a model that already exists.
+            if (!string.IsNullOrEmpty(structurePath))
+            {
+                if (nameModelStructure)
+                    throw new ToolArgumentException("Give structure_path or inline rename, delete, rename_sections, delete_sections and delete_reports, not both.");
+                if (string.IsNullOrEmpty(modelPath))
+                    throw new ToolArgumentException("structure_path needs a model_path: a new model has nothing to rename or delete.");
+            }
             if (string.IsNullOrEmpty(modelPath))
             {
                 if (string.IsNullOrEmpty(changes) && string.IsNullOrEmpty(changesPath))
@@ -59,18 +70,21 @@
 
             if (!string.IsNullOrEmpty(changesPath))
             {
-                // A missing changes file is returned as a tool error, not thrown, unlike the
-                // argument checks above.
-                if (!File.Exists(changesPath))
-                    return ToolResult.Error(ErrorCode.FileNotFound, "changes_path not found: " + changesPath);
-                try
-                {
-                    changes = File.ReadAllText(changesPath);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    return ToolResult.Error(ErrorCode.Internal, "could not read " + changesPath + ": " + ex.Message);
-                }
+                if (!TryReadText("changes_path", changesPath, out changes, out ToolResult changesError))
+                    return changesError;
+            }
+            if (!string.IsNullOrEmpty(structurePath))
+            {
+                if (!TryReadText("structure_path", structurePath, out string structureText, out ToolResult structureError))
+                    return structureError;
+                // The file's keys are the argument names, so it is read exactly like the arguments.
+                // The inline lists are all empty here, so nothing is lost by replacing them.
+                JObject structure = ParseStructure(structureText);
+                renames = NameMap(structure, "rename");
+                deletes = Args.OptionalStringList(structure, "delete") ?? new List<string>();
+                sectionRenames = NameMap(structure, "rename_sections");
+                sectionDeletes = Args.OptionalStringList(structure, "delete_sections") ?? new List<string>();
+                reportDeletes = Args.OptionalStringList(structure, "delete_reports") ?? new List<string>();
             }
             // A dry run skips the overwrite check, because it will not touch the existing file.
             if (!dryRun && !string.IsNullOrEmpty(outputPath) && File.Exists(outputPath) && !overwrite)
@@ -119,10 +133,63 @@
                 if (prop.Value.Type != JTokenType.String || string.IsNullOrWhiteSpace(prop.Value.Value<string>()))
                     throw new ToolArgumentException("Parameter '" + name + "': the new name for '" + prop.Name + "' must be a non-empty string.");
                 // Order is kept as given in the JSON object, so renames reach the engine in
-                // argument order.
+                // the order they are written.
                 map.Add(new KeyValuePair<string, string>(prop.Name, prop.Value.Value<string>()!));
             }
             return map;
+        }
+
+        // The keys a structure_path file may hold; each means what the argument of that name means.
+        private static readonly string[] StructureKeys =
+        {
+            "rename", "delete", "rename_sections", "delete_sections", "delete_reports"
+        };
+
+        /// <summary>
+        /// Parses the text of a structure_path file. Text that is not a JSON
+        /// object is refused, and so is any key outside StructureKeys: a
+        /// misspelled key would otherwise drop its edits without a word.
+        /// </summary>
+        private static JObject ParseStructure(string json)
+        {
+            JObject structure;
+            try
+            {
+                structure = JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ToolArgumentException("structure_path must hold a JSON object: " + ex.Message);
+            }
+            foreach (JProperty prop in structure.Properties())
+            {
+                if (Array.IndexOf(StructureKeys, prop.Name) < 0)
+                    throw new ToolArgumentException("structure_path has an unknown key '" + prop.Name + "'; the keys are " + string.Join(", ", StructureKeys) + ".");
+            }
+            return structure;
+        }
+
+        // Reads the file an argument points to. A missing or unreadable file is returned as a
+        // tool error, not thrown, unlike the argument checks. error is only set on failure.
+        private static bool TryReadText(string name, string path, out string text, out ToolResult error)
+        {
+            text = string.Empty;
+            error = default!;
+            if (!File.Exists(path))
+            {
+                error = ToolResult.Error(ErrorCode.FileNotFound, name + " not found: " + path);
+                return false;
+            }
+            try
+            {
+                text = File.ReadAllText(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ToolResult.Error(ErrorCode.Internal, "could not read " + path + ": " + ex.Message);
+                return false;
+            }
         }
 
         // .obz/.obc are Openbox projects, .obx/.txt are OBX text.
